The shared designer categories can only be picked in code, by writing the specific category into the designer. Where a property's category is known only as a plain, culture-neutral name such as "Minor" or "Title", there is no way to get the matching shared category. Building a new one from that name bypasses our localized text, so the property can land in a separate group. Please let designer code obtain the shared category from its neutral name. Unknown names should still give a category of that name, and a missing name should mean Misc.

Today each category is a static field holding a CategoryAttribute built from a CommonResources string: Scale reads CommonResources.CategoryScale, Title reads CommonResources.CategoryTitle, and so on. That suits designers that know their category when they are compiled, and the existing ones do pass fields such as Categories.Data and Categories.Layout straight into AddProperty. Nothing connects the neutral word "Title" to the Title field, though, so code that holds the category as a string has no route to the shared attribute.

The obvious workaround is to construct a CategoryAttribute from the string, and that is where the result goes wrong. The framework class tries its own resources for the text and otherwise keeps the string as given; it knows nothing about CommonResources. A property grid groups by the resulting text. As soon as our localized string differs from what the framework produces, two properties meant for the same category appear under two headings.

Take "Minor". The field reads CommonResources.CategoryMinorGrid, a resource whose key already suggests a fuller label than the bare word. With the present code, the best a caller can do with the string "Minor" is a fresh attribute that never consults that resource. With the lookup in place, FromName("Minor") returns the very instance held by Categories.Minor, so its text matches by construction. For "Mouse", which is not one of our names, FromName gives new CategoryAttribute("Mouse"), exactly what a caller would have written by hand, including whatever localization the framework applies to it.

I want the table of names written out explicitly and filled in the static constructor. Reflecting over the public fields would be shorter, but it would silently turn every field name into input that other code relies on, and renaming a field would then change which strings are accepted. Explicit entries keep the accepted names stable and easy to read. The constructor is also the safe place for the work: static field initializers run before its body, so every category already exists when the table captures it. A table initialized as a field would depend on sitting below all the categories, one more ordering rule in a class that already has one for its resources. The table field itself has no initializer, so it leaves the existing sequence alone.

There are two edge cases to settle. A null or empty name means that no category was given, and Misc is the natural home for such a property; this also keeps null away from the dictionary, which would throw on it. An unrecognised name must not fail either, because a property with an unusual category is still worth showing. Matching is exact and case-sensitive, since these are identifiers rather than typed text, so "title" is treated as an unknown name and not as Title. I prefer that to guessing, and the comment on the method says so.

The category fields are public and not readonly, so in principle something could replace one after the table is built, and the lookup would then return the earlier instance. I doubt anything does that, though it is worth a quick search. Making the fields readonly would rule it out, but it would also alter what other code may do with them, which this feature does not need. The fields keep their types and their values, so code that uses them directly compiles and behaves as before.

A test should check that each of the 22 names returns the same instance as its field, by reference and not merely by text. It should also compare the accepted names with the public category fields, because the cost of an explicit table is that a category added later can be left out of it. Beyond that, it should pin that null and an empty string both give Misc, that "Mouse" gives a non-null attribute which is none of the shared instances, and that "title" does not return the Title instance.

@@ -4,6 +4,7 @@
  * which passes CommonResources to EmbeddedResourceManager.InjectTo. C# runs static field
  * initializers in textual order, so this happens before any category text below is read.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using GrapeCity.QuaveRen.Design.Resources;
 using GrapeCity.QuaveRen.Tools;
@@ -40,6 +41,9 @@
 		public static CategoryAttribute Scale = new CategoryAttribute(CommonResources.CategoryScale);
 		public static CategoryAttribute Symbols = new CategoryAttribute(CommonResources.CategorySymbols);
 		public static CategoryAttribute Title = new CategoryAttribute(CommonResources.CategoryTitle);
+		// Shared categories by culture-neutral name. Filled in the static constructor, once all
+		// the category fields above have their values.
+		private static readonly Dictionary<string, CategoryAttribute> byName;
 		/// <summary>
 		/// An explicit static constructor, even an empty one, stops the type being marked
 		/// beforefieldinit. Initialization then happens exactly at the first access to a member,
@@ -48,7 +52,32 @@
 		static Categories()
 		{
 			// The embedded resources are registered by the first field initializer, before any
-			// localized category text is read.
+			// localized category text is read. A category added above needs an entry here too.
+			byName = new Dictionary<string, CategoryAttribute>
+			{
+				{ "Appearance", Appearance },
+				{ "Behavior", Behavior },
+				{ "Layout", Layout },
+				{ "General", General },
+				{ "Misc", Misc },
+				{ "Data", Data },
+				{ "Design", Design },
+				{ "Spatial", Spatial },
+				{ "Elements", Elements },
+				{ "International", International },
+				{ "View", View },
+				{ "Common", Common },
+				{ "Config", Config },
+				{ "Border", Border },
+				{ "Encoding", Encoding },
+				{ "Line", Line },
+				{ "Labels", Labels },
+				{ "Major", Major },
+				{ "Minor", Minor },
+				{ "Scale", Scale },
+				{ "Symbols", Symbols },
+				{ "Title", Title }
+			};
 		}
 
 		/// <summary>
@@ -61,5 +90,18 @@
 			EmbeddedResourceManager.InjectTo(typeof(CommonResources));
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the shared category for a culture-neutral name such as "Title". The match is
+		/// case-sensitive. A null or empty name gives Misc, and an unknown name gives a new
+		/// category of that name.
+		/// </summary>
+		public static CategoryAttribute FromName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return Misc;
+			CategoryAttribute category;
+			return byName.TryGetValue(name, out category) ? category : new CategoryAttribute(name);
+		}
 	}
 }
